In the Platinum device provider, the rule for which HID devices may be enumerated is written out twice, once for the whole family and once for a single vendor and product. Each copy joins the sharing service check with the temporary ignore, and each must remember that no ignore may have been requested yet. A change to one copy can easily miss the other. State the rule once and make the ignore state simpler to hold and ask. Behaviour stays the same: one ignored path at a time, for two minutes, with a new request replacing the previous one.

The question this class asks of every HID device is whether it may be enumerated now. The answer has two halves: DevicesSharingService must allow the product, and the device path must not be under a temporary ignore. Today that answer is spelled out in UpdateDevices, on one long line, and again in the private GetDevices overload that takes Vid and Pid, spread over four lines. The layouts differ enough that it takes a moment to see that they mean the same thing.

Part of the noise comes from how the ignore is stored. The field updateIgnoreTimeout starts as null, and only IgnoreWithTimeout gives it a value. So null means that nothing is ignored, and both filters must test for it before they call CanBeUsed. Leaving the test out of either one would give a NullReferenceException on the first enumeration with an allowed device before any ignore request. That is knowledge about the ignore state which the queries should not need to carry.

The nested UpdateIgnoreTimeout class is also heavy for its work. It holds a path and a DateTime, fills both in its constructor, and offers one comparison over them. Its two properties are readable from the provider, but the filters only want the yes or no from CanBeUsed. In effect it is a predicate on a path with two captured values, and C# can express that directly as a Func<string, bool> held in a field.

So I hold the predicate itself, in a field called canBeUsed, and start it as one that accepts every path. That makes the state before any request an ordinary value, and the null test goes away. IgnoreWithTimeout computes the deadline and assigns a new lambda that captures the deadline and the path. One private method, CanBeEnumerated, then joins the sharing check and the predicate, and both queries call it.

The obvious alternative is to drop the class in favour of two plain fields, one for the path and one for the deadline. I decide against that because of how the state is replaced. Today a new ignore request swaps a single reference, so an enumeration sees either the old pair or the new pair. XMCFirmwareUpdate receives this provider, and a firmware update probably runs away from the thread that enumerates, though that would have to be checked. With two fields a reader could combine a new path with an old deadline. Assigning one delegate keeps the swap as whole as it is now. Keeping the class and only sharing the filter would also work, but it would leave the null convention in place for little gain.

The deadline has to be computed outside the lambda. If DateTime.Now.AddMinutes(IgnoreTimeoutMins) stood inside it, the deadline would move forward on every query and the path would never come back. Taken as a local when the request arrives, it is fixed at the same moment as in the present constructor. The right-hand DateTime.Now, by contrast, must stay inside the lambda so that each query looks at the current time.

Take a request to ignore path A at 10:00:00. The present code stores A and 10:02:00. At 10:01:00, CanBeUsed for A finds the paths equal and 10:02:00 not earlier than now, so it returns false and A is filtered out; for B the paths differ and the result is true. At 10:02:01 the deadline lies in the past and A is accepted again. The new lambda makes the same two comparisons with the same captured values, so it gives false, true and true. The comparison stays strict, so at exactly 10:02:00 A is still hidden in both forms.

The other cases also carry over. Before any request, the present filter accepts a path because the field is null, and the new one accepts it because the initial predicate returns true. If B is ignored at 10:01:00 while A is still hidden, the assignment discards the predicate for A, so A is accepted at once and B stays hidden until its own deadline of 10:03:00. The sharing check still comes first, so a disallowed product never reaches the path comparison.

There is one small difference between the two filters that I want to respect. UpdateDevices passes d.ProductID to the sharing service, while the other query passes its Pid argument. These are probably always equal, but I would rather not rely on it here, so CanBeEnumerated takes the product id and the path separately and each query hands over what it uses now. No public signature changes: PlatinumDeviceComponent still constructs the provider with the same two arguments and calls GetDevices and EnumerateDevices as before.

A test should pin down four things: every allowed path passes before a request, the requested path is hidden while others pass, a second request releases the first path, and the path returns once its deadline is over. The clock and the sharing service are both read through static members, so a fast test of the expiry is awkward without further work on the class. I leave that alone, since making time replaceable is a separate decision, and the expiry comparison keeps its operands and direction.

@@ -21,31 +21,14 @@
 	{
 		private const int IgnoreTimeoutMins = 2;
 
-		private class UpdateIgnoreTimeout
-		{
-			public string DevicePath { get; private set; }
-			public DateTime Timeout { get; private set; }
-
-			public UpdateIgnoreTimeout(string devicePath)
-			{
-				DevicePath = devicePath;
-				Timeout = DateTime.Now.AddMinutes(IgnoreTimeoutMins);
-			}
-
-			/// <summary>
-			/// True for any other path, or for this path once two minutes have passed since
-			/// creation.
-			/// </summary>
-			public bool CanBeUsed(string devicePath)
-			{
-				return DevicePath != devicePath || Timeout < DateTime.Now;
-			}
-		}
-
 		private readonly Dictionary<string, IPlatinumDevice> devices = new Dictionary<string, IPlatinumDevice>();
 		private readonly IPlatinumDeviceCommunicator communicator = null;
 		private readonly IInitialDevicesSettingsMonitor initialDeviceMonitor;
-		private UpdateIgnoreTimeout updateIgnoreTimeout = null;
+		/// <summary>
+		/// Tells whether a device path may be used now. Accepts every path until
+		/// IgnoreWithTimeout replaces it.
+		/// </summary>
+		private Func<string, bool> canBeUsed = path => true;
 
 		public PlatinumDeviceProvider(IPlatinumDeviceCommunicator communicator, IInitialDevicesSettingsMonitor initialDeviceMonitor)
 		{
@@ -72,11 +55,20 @@
 			return devices.FirstOrDefault(d => d.Value.InstanceKey.SerialNumber == serial).Value;
 		}
 
+		/// <summary>
+		/// The one rule for which HID devices are enumerated: the sharing service allows the
+		/// product, and the path is not being ignored at the moment.
+		/// </summary>
+		private bool CanBeEnumerated(int productId, string devicePath)
+		{
+			return DevicesSharingService.Instance.IsAllowedToEnumerate(productId) && canBeUsed(devicePath);
+		}
+
 		private void UpdateDevices()
 		{
 			List<HidDevice> allDevices = HidDeviceCachedProvider
 				.GetDevices(HidDeviceCredentialsProvider.GetPlatinumFamilyCredentials())
-				.Where(d => DevicesSharingService.Instance.IsAllowedToEnumerate(d.ProductID) && (updateIgnoreTimeout == null || updateIgnoreTimeout.CanBeUsed(d.DevicePath)))
+				.Where(d => CanBeEnumerated(d.ProductID, d.DevicePath))
 				.ToList();
 
 			var newDevices = allDevices.Where(ad => !devices.ContainsKey(ad.DevicePath)).ToList();
@@ -101,10 +93,7 @@
 		{
 			return HidDeviceCachedProvider
 					.GetDevices(Vid, Pid)
-					.Where(d =>
-						DevicesSharingService.Instance.IsAllowedToEnumerate(Pid)
-							&&
-						(updateIgnoreTimeout == null || updateIgnoreTimeout.CanBeUsed(d.DevicePath)))
+					.Where(d => CanBeEnumerated(Pid, d.DevicePath))
 					.ToList();
 		}
 
@@ -151,7 +140,10 @@
 		/// </summary>
 		public void IgnoreWithTimeout(string devicePath)
 		{
-			updateIgnoreTimeout = new UpdateIgnoreTimeout(devicePath);
+			// Taken here, so the window starts with this call and not with the next enumeration.
+			DateTime timeout = DateTime.Now.AddMinutes(IgnoreTimeoutMins);
+			// True for any other path, or for this path once the window has passed.
+			canBeUsed = path => path != devicePath || timeout < DateTime.Now;
 		}
 	}
 }
